The six assembly-level view location-format attributes accept a format string and then throw it away. Code that reads these attributes through reflection gets an instance with no way to recover the pattern that was registered. Tooling or runtime code that wants to know where views, partials and master pages live must therefore look elsewhere. Each of these attributes should keep the pattern it was given. It should also be able to turn that pattern into a concrete location from a view name, a controller name and, for the area variants, an area name. Existing assembly-level uses must keep compiling unchanged.

Six sealed attributes in this file, AspMvcAreaMasterLocationFormatAttribute, AspMvcAreaPartialViewLocationFormatAttribute, AspMvcAreaViewLocationFormatAttribute, AspMvcMasterLocationFormatAttribute, AspMvcPartialViewLocationFormatAttribute and AspMvcViewLocationFormatAttribute, share one shape. Each is restricted to AttributeTargets.Assembly with AllowMultiple = true, and each has a single constructor taking a string named format. Each constructor body is empty. The summary on the first constructor says it plainly: the constructors ignore the format argument, so reflection on them yields no format value.

That is the gap. An assembly can carry several of these, for example one AspMvcViewLocationFormat for a classic Views folder and another for a feature-folder layout. When something calls GetCustomAttributes on the assembly, it gets one instance per use. None of those instances carries the string that was written in source. The only way to see the pattern today is to drop down to raw custom attribute metadata and pick constructor arguments out by position. That defeats the point of having a typed attribute.

The other attributes in the file already show how this should look. StringFormatMethodAttribute stores formatParameterName in FormatParameterName. HtmlAttributeValueAttribute, whose only constructor takes a name, stores it in Name. Each uses an auto-property with a private setter, so only the class assigns it. The location-format attributes are the odd ones out. Giving each a Format property with a private setter, assigned from the constructor argument, brings them into line with that convention. The constructor signature stays exactly as it is, so every existing assembly-level use keeps compiling and means the same thing.

Storing the string is only half of what a reader needs. These patterns follow the usual MVC convention: {0} is the view name, {1} the controller name and, in the area variants, {2} the area name. Every consumer would otherwise repeat the same string.Format call and have to know which placeholder means what. I want each attribute to offer a method that fills its own pattern. The three area attributes take a view name, a controller name and an area name. The three non-area attributes take only a view name and a controller name. The arity of the method then documents the placeholder set, and a caller of a non-area attribute cannot pass an area it would never use.

I considered a shared abstract base class for the six, holding Format and a three-argument method. The file does use a base for some attributes: AspMvcAreaAttribute, AspMvcPartialViewAttribute and AspMvcViewAttribute derive from PathReferenceAttribute. But the six location-format classes derive straight from Attribute today. Changing their base type is a visible change in the type hierarchy, and a single three-argument method would blur the area and non-area split that the names already draw. Keeping each class self-contained matches how the file is written, so I accept some repetition.

I also considered leaving the method out and only storing the string. That would fix the reflection gap, but the placeholder meaning would live only in a comment, and each consumer would call string.Format with its own argument order. Putting the substitution next to the pattern fixes the order in one place per attribute.

The implementation calls string.Format(Format, viewName, controllerName) or string.Format(Format, viewName, controllerName, areaName). That needs nothing beyond System, which is already imported. I am not passing a culture. The arguments are strings and the pattern is a path, so no culture-sensitive formatting happens.

Take an example under the present lines. An assembly carries AspMvcViewLocationFormat with "~/Views/{1}/{0}.cshtml". Reading it back gives an AspMvcViewLocationFormatAttribute with no members beyond those from Attribute, and the pattern is gone. Under the new lines, Format is "~/Views/{1}/{0}.cshtml", and filling it with "Index" and "Home" gives "~/Views/Home/Index.cshtml".

A second example uses an area pattern. AspMvcAreaViewLocationFormat with "~/Areas/{2}/Views/{1}/{0}.cshtml", filled with "Edit", "Orders" and "Admin", gives "~/Areas/Admin/Views/Orders/Edit.cshtml". Today the same attribute yields nothing to work with.

Several edge cases fall out of string.Format's rules, and I prefer to document them rather than hide them. The constructor accepts null, just as StringFormatMethodAttribute accepts null for its name. In that case Format is null, and calling the fill method throws ArgumentNullException from string.Format. A non-area pattern that mentions {2} has no third argument to fill it and throws FormatException. A pattern with unbalanced braces throws FormatException too. Null names passed to the method become empty strings, as string.Format treats null arguments. I do not add checks for any of this. The file's constructors deliberately store values as given, and inventing validation for these six alone would be out of step.

On annotations: most of the other stored-string properties in the file carry [NotNull], but in several cases a parameterless constructor or a null argument contradicts it. The location-format constructors never had [NotNull] on their parameter, so I leave the new property unannotated rather than promise something the constructor does not enforce. The doc comment on Format states that null passes through.

The comment on the first constructor currently says the format argument is ignored. That becomes false, so I rewrite it. It should say that the format is now kept unchanged and should spell out the placeholder convention for both the area and non-area groups. Each of the six classes gets the same three pieces: the assignment in the constructor, the Format property, and the fill method with a short summary naming the exception cases that matter for that arity.

Nothing else in the file refers to these six classes, and the constructors keep their exact signatures. Code elsewhere that applies them at assembly level is therefore unaffected. Code that reads them gains members but loses nothing.

A test should apply one or two of these attributes to a test assembly, or construct them directly, and pin several behaviours. Format must equal the constructor argument exactly, including when that argument is null. Filling the two view examples must produce the two paths above. A non-area pattern containing {2} must throw FormatException. An area pattern that uses only {0} and {1} must still fill correctly and ignore the area name. A null Format must surface as ArgumentNullException when the method is called, not at construction.

@@ -117,11 +117,27 @@
     {
         /// <summary>
         /// This and the other five location-format attributes are assembly-level and repeatable.
-        /// Their constructors ignore the format argument, so reflection on them yields no format
-        /// value.
+        /// Each keeps its format argument unchanged in Format, so reflection on the assembly yields
+        /// every registered pattern. The area variants use {0} for the view name, {1} for the
+        /// controller name and {2} for the area name; the others use only {0} and {1}.
         /// </summary>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        /// <summary>
+        /// The pattern exactly as given; null is stored if null was passed.
+        /// </summary>
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills Format with the given names. A null Format raises ArgumentNullException and a
+        /// malformed pattern raises FormatException.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName, string areaName)
+        {
+            return string.Format(Format, viewName, controllerName, areaName);
         }
     }
 
@@ -130,6 +146,18 @@
     {
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills Format with the given names. A null Format raises ArgumentNullException and a
+        /// malformed pattern raises FormatException.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName, string areaName)
+        {
+            return string.Format(Format, viewName, controllerName, areaName);
         }
     }
 
@@ -138,6 +166,18 @@
     {
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills Format with the given names. A null Format raises ArgumentNullException and a
+        /// malformed pattern raises FormatException.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName, string areaName)
+        {
+            return string.Format(Format, viewName, controllerName, areaName);
         }
     }
 
@@ -146,6 +186,18 @@
     {
         public AspMvcMasterLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills Format with the given names. A null Format raises ArgumentNullException, and a
+        /// pattern that uses {2} or is malformed raises FormatException.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName)
+        {
+            return string.Format(Format, viewName, controllerName);
         }
     }
 
@@ -154,6 +206,18 @@
     {
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills Format with the given names. A null Format raises ArgumentNullException, and a
+        /// pattern that uses {2} or is malformed raises FormatException.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName)
+        {
+            return string.Format(Format, viewName, controllerName);
         }
     }
 
@@ -162,6 +226,18 @@
     {
         public AspMvcViewLocationFormatAttribute(string format)
         {
+            Format = format;
+        }
+
+        public string Format { get; private set; }
+
+        /// <summary>
+        /// Fills Format with the given names. A null Format raises ArgumentNullException, and a
+        /// pattern that uses {2} or is malformed raises FormatException.
+        /// </summary>
+        public string FormatLocation(string viewName, string controllerName)
+        {
+            return string.Format(Format, viewName, controllerName);
         }
     }
 
